Opening a guide a second time can bring up the wrong overlay. When two guides name the same group, their copied widgets appear together, and reopening the first guide can hide the group altogether. When an original widget in the target window has been destroyed and recreated, the cached copy still points at the dead one. A destroyed group belonging to another cached guide can also break the opening. Each guide should always show its group with only its own copies, following live widgets. Copies should be bare widgets throughout, including hidden children and copies made while the group is hidden.

The cache in `guideMap` stores one `GameObject` per guide ID, and that object is the group. The copies themselves are not recorded anywhere: they are added straight under `groupTrans.gameObject` and then forgotten. So the only question the window can ask about a cached guide is whether its group still exists, and the only thing it can switch on or off is the group as a whole. Both limits cause wrong overlays.

The first problem is sharing. The group takes its name from `GroupConditionValue`, which belongs to the guide's data, and nothing here stops two guides from carrying the same value. The second guide then most likely finds the group the first one used, and its copies land beside the first guide's copies. The two cache entries hold the same object, and the activation loop writes to that object once per entry, so the last write wins.

Take guides 1 and 2, both with the group value "Group_A", opened in the order 1, 2, 1. With the present lines, opening 2 sets the group inactive for key 1 and active for key 2, so it is visible but shows both sets of copies. Opening 1 again sets it active for key 1 and then inactive for key 2, assuming the dictionary enumerates in insertion order, which it does in practice. The player gets an overlay with no guide in it. With the new lines, both entries compare equal to the current group, so it stays active each time, and only the container of guide 1 is active on the last opening.

The second problem is age. The present condition rebuilds only when the ID is missing or the group is destroyed. If the target window is torn down and built again while this one survives, the group is still alive, so the condition is false and the old copies are reused. Their follow component was pointed at an object that no longer exists. I do not know how often windows are recreated in this program, but the present check already allows for destroyed objects on its own side, so allowing for them on the other side is consistent.

The activation loop has a related gap. It calls `SetActive` on every cached value, while the check above it covers only the guide being opened. If the groups of guides 1 and 2 have both been destroyed, opening 1 rebuilds its own group, then the loop reaches the dead object of 2 and Unity throws a `MissingReferenceException` before `guide` is assigned. The loop therefore has to skip dead objects; the entry can stay, because it fails the liveness check and is rebuilt when guide 2 is next opened.

I give each guide a small record, `GuideView`, holding the group, a container for that guide's copies and the list of originals. An alternative is to keep a list of copies and toggle each one, but that would force a copy active even when its original was inactive at the time of copying. A container leaves each copy's own active flag alone and makes disposal a single call. Giving each guide a private group instead would lose whatever the prefab places in a shared group, so the group has to remain shared.

Liveness becomes one question on the record: group, container and every original must still exist. Unity's equality operator reports a destroyed `GameObject` as equal to null, and because the fields and the list are typed as `GameObject`, that operator is the one used. When the answer is no, the leftover container is hidden and destroyed, and the group is kept. Hiding comes first because `Destroy` takes effect only at the end of the frame, and the old copies would otherwise share that frame with the new ones.

Rebuilding brings up the stripping step. `GetComponentsInChildren<Component>()` without an argument skips inactive objects, and a guide can now be rebuilt while its group is hidden because another guide was shown last. The children of such a copy would keep their colliders and scripts. Passing `true` makes the collection independent of the active state. It also means that children hidden in the original are stripped, which is what the comment below that line already promises. The duplicate collection of the root's own components stays as it is.

Two limits remain. Rebuilding needs the target window and its child paths to be available, exactly as a first opening does, so reopening a guide whose window is gone can now fail where it used to show stale copies. A path that fails partway also still leaves a partly filled entry in the cache, since the entry is stored before the copying loop. The container adds one level between group and copies, so any group with a layout component on it should be checked, though the copies follow their originals and probably do not depend on that.

A test should open two guides with the same group value in the order 1, 2, 1 and check that the group is active with only container 1 active. It should destroy an original, recreate it, reopen the guide and check that the new container has one copy per path and the old container is gone. It should also destroy the group of one cached guide and open another without an exception, and rebuild a guide under a hidden group to check that its children hold nothing but transforms and widgets. A guide with a group of its own should look as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows a guide overlay made of copies of widgets taken from another window. Each guide ID gets
- * its own group under this window, which is built once and cached in guideMap. Each copy is
- * stripped down to its Transform and UIWidget components and given a NormalFollowObject pointed at
- * its original. Opening a guide activates only that guide's group, and the first background click
- * sends the guide-close message and closes the window.
+ * its own container of copies inside a group under this window; several guides may share a group.
+ * The container is cached in guideMap and built again once the group, the container or one of the
+ * originals has been destroyed. Each copy is stripped down to its Transform and UIWidget
+ * components and given a NormalFollowObject pointed at its original. Opening a guide activates only
+ * its group and its container, and the first background click sends the guide-close message and
+ * closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,25 @@
 
 public class GuideWindow : BaseWindowWrapper<GuideWindow>
 {
-    Dictionary<int, GameObject> guideMap = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// 单个引导的缓存
+    /// </summary>
+    class GuideView
+    {
+        // May be shared with other guides.
+        public GameObject group;
+        // Child of the group that holds the copies of this guide only.
+        public GameObject copyRoot;
+        // The original widgets that the copies follow.
+        public List<GameObject> targets = new List<GameObject>();
+
+        // A destroyed GameObject compares equal to null.
+        public bool IsAlive()
+        {
+            return group != null && copyRoot != null && !targets.Exists(t => t == null);
+        }
+    }
+    Dictionary<int, GuideView> guideMap = new Dictionary<int, GuideView>();
     UIEventTrigger bgEvent;
     RefGuide guide;
     int clickCount = 0;
@@ -36,9 +56,10 @@
     }
     public void OpenGuide(RefGuide _guide)
     {
-        // The group is also rebuilt when the cached object has been destroyed, since a destroyed
-        // GameObject compares equal to null.
-        if (!guideMap.ContainsKey(_guide.ID) || guideMap[_guide.ID] == null)
+        GuideView view;
+        guideMap.TryGetValue(_guide.ID, out view);
+        // The copies are also rebuilt when something they depend on has been destroyed.
+        if (view == null || !view.IsAlive())
         {
             //获取跳转的窗口
             BaseWindow bw = WindowManager.Instance.GetWindow(_guide.ClickWindow);
@@ -53,18 +74,30 @@
 
             }
             //缓存引导目标
-            guideMap[_guide.ID] = groupTrans.gameObject;
+            if (view != null && view.copyRoot != null)
+            {
+                // Destroy waits for the end of the frame, so the outdated copies are hidden first.
+                view.copyRoot.SetActive(false);
+                UnityEngine.Object.Destroy(view.copyRoot);
+            }
+            view = new GuideView();
+            view.group = groupTrans.gameObject;
+            view.copyRoot = NGUITools.AddChild(view.group);
+            view.copyRoot.name = "Guide_" + _guide.ID;
+            guideMap[_guide.ID] = view;
             // ClickWidget holds ';'-separated child paths in the target window; empty entries are
             // dropped.
             var clicks = _guide.ClickWidget.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < clicks.Length; i++)
             {
                 GameObject targetGo = bw.uiWindow.gameObject.GetChildControl<Transform>(clicks[i]).gameObject;
-                GameObject cloneGo = NGUITools.AddChild(groupTrans.gameObject, targetGo);
+                GameObject cloneGo = NGUITools.AddChild(view.copyRoot, targetGo);
+                view.targets.Add(targetGo);
 
                 List<Component> components = new List<Component>();
                 components.AddRange(cloneGo.GetComponents<Component>());//移除自身
-                components.AddRange(cloneGo.GetComponentsInChildren<Component>());//移除子 
+                // Inactive children count too, since the group may be hidden at this point.
+                components.AddRange(cloneGo.GetComponentsInChildren<Component>(true));//移除子
                 // Every component other than a widget or a Transform is destroyed, on the copy and
                 // its children.
                 for (int j = 0; j < components.Count; j++)
@@ -79,10 +112,18 @@
 
             }
         }
-        // Only the current guide's group stays active.
-        foreach (var item in guideMap)
+        // Only the current guide's group and container stay active. Destroyed objects of other
+        // guides are skipped; they are rebuilt when that guide is opened.
+        foreach (var item in guideMap.Values)
         {
-            item.Value.SetActive(item.Key == _guide.ID);
+            if (item.group != null)
+            {
+                item.group.SetActive(item.group == view.group);
+            }
+            if (item.copyRoot != null)
+            {
+                item.copyRoot.SetActive(item == view);
+            }
         }
         guide = _guide;
         clickCount = 0;
